From level 6 the ball's heat charge starts to drain the moment it leaves the flippers, even when it has been charged to the maximum. Filling the charge completely therefore earns nothing over nearly filling it, and the peak is gone before the ball reaches a zombie.

Let designers give a fully charged ball an overheated period: it keeps its full charge for a set time after leaving the flippers, hits zombies harder, and is recognisable by a pulsing tint and, optionally, its own impact effect. Switching heroes ends it. It must be off by default, so existing setups play as before.

The heat loop knows only two situations. While either flipper touches the ball, `currentCharge` rises by `L6_calculatedChargeRate` per second; in every other frame it falls by `L6_heatLossRate` per second. The result is clamped between zero and `L6_calculatedMaxCharge`. Nothing in that branch looks at whether the maximum has been reached, so the ceiling is just a number the charge bumps into.

That matters because of where the charge is spent. The ball's hit handler computes damage as the charge times `L6_chargeToDamageMultiplier` times the owner's basic damage, using whatever charge is left at the moment of impact. The ball charges at the flippers and normally hits away from them, so the peak value is only there at the instant of release. A player who holds the ball until it is full gets slightly more than one who lets go early, and nothing that marks the achievement.

The numbers in the existing comments make this concrete. With a maximum of 4, a loss rate of 1, a damage multiplier of 1 and basic damage of 50, a full ball that hits at once deals 200. If it flies for one second first, the charge is 3 and the hit deals 150. After three seconds it is 1 and the hit deals 50.

What I want is a short overheated period that begins at full charge. I give it a remaining time, `overheatTimeLeft`, and treat the ball as overheated whenever that is above zero. While it is overheated and away from the flippers, the loop counts the time down and leaves the charge alone. Only when the time has run out does the old loss branch take over again.

The main design question is when the clock starts. Starting it once when the charge first hits the maximum looks natural, but then a player who cradles the ball on a flipper to aim wastes the whole period. It would also need an extra flag to stop the period from restarting while the ball is still resting there at full charge. Instead I refill the time on every frame in which a flipper touches the ball and the charge is at its maximum. The clock then runs only in flight, and no second flag is needed.

A consequence is that a ball which comes back to a flipper while still overheated is topped up again, because its charge has been held at the maximum. I think that is the right reward for keeping the ball in play. If the ball comes back after the period has ended, it has to be charged to full again first.

A simpler alternative would be to lower `L6_heatLossRate`. That slows the drain for every ball, including a barely warm one, and still gives the maximum no meaning. Raising the maximum has the same flaw and also changes the tint, since the gradients are sampled at charge over maximum. A separate state leaves those tuning values with their present meaning.

For damage, I add one more factor to the existing product: `L6_overheatDamageMultiplier` while overheated and 1 otherwise. With a duration of 2 seconds and the default factor of 1.5, the example ball that hits after one second has a charge of 4 and deals 4 * 1 * 1.5 * 50 = 300 instead of 150. At three seconds the period has been over for one second, the charge is about 3, and the hit deals about 150 instead of 50. Element damage copies the same value, so it follows along. A hit does not use up any of the period, just as it does not use up charge today.

The player has to be able to see the state. A held charge alone would show as a steady colour at the end of both gradients, which looks the same as a ball that has just been filled. So I let the sampled position swing below the charge ratio while the ball is overheated. With a depth of 0.4 and a full charge it moves between 1 and 0.6, at the configured number of pulses per second. This reuses both gradients, so no new colours have to be authored. The loop already refreshes the tint on every frame with charge above zero, so the pulse animates without a further update path.

The impact effect gets an optional replacement. When `L6_OverheatImpactVFX` is empty the hit keeps spawning `L6_ImpactVFX`, so a designer can switch on the period without making a new prefab. I compare with `!= null` rather than using the coalescing operator, because an unassigned Unity object reference may not be a plain null.

The whole feature hangs on the duration. It is worked out in the `Level` setter next to the charge rate and the maximum, from a base plus a per-level step, and kept from going negative. Both parts default to 0. With 0, the refill writes zero, the ball is never overheated, the loss branch runs as before, the damage factor is 1, and the tint position is the plain ratio. The multiplier and pulse defaults can therefore be useful values, because they have no effect until a duration is set.

Two resets have to clear the new state as well. On a hero switch the charge goes to zero; if the remaining time survived, the loop would hold that zero charge and any partial recharge instead of draining it, and the damage factor would still apply to a ball that is not full. On disable the charge is also zeroed, and leftover time would carry into the next enable in the same way. Clearing `overheatTimeLeft` beside the charge in both places covers this.

A level change in the middle of the period is harmless. If the maximum rises, the ball keeps its old charge until the remaining time runs out, and it has to reach the new maximum before the time is refilled. If the maximum falls, the clamp brings the charge down. The new duration applies from the next refill, since the setter does not touch the time already running.

A test should pin down the default first: with a duration of 0, one second of flight from a charge of 4 leaves about 3 and the hit deals the old damage. With a duration of 2, the charge should still be 4 after one second and start to fall only after two. It should also check that a long hold at full charge does not consume the period, that a ball released just below the maximum never overheats, and that a hero switch during the period leaves both the charge and the remaining time at zero.

@@ -3,9 +3,10 @@
  * and up, every flipper hit on a zombie applies a burn. From level 3 the flipper damage grows, and
  * from level 5 nature-element zombies take extra damage. From level 6 a per-frame coroutine builds
  * a heat charge while a flipper touches the ball, tints the main ball by that charge, and lets the
- * ball burn and damage enemies it hits. At level 10, each zombie a flipper hits is also given a
- * delayed explosion. Setup waits for a BattleController, either at enable or at battle start, and
- * the heat loop does nothing until that setup has run.
+ * ball burn and damage enemies it hits. If an overheat duration is set, a fully charged ball hits
+ * harder and keeps its charge for that long after it leaves the flippers. At level 10, each zombie
+ * a flipper hits is also given a delayed explosion. Setup waits for a BattleController, either at
+ * enable or at battle start, and the heat loop does nothing until that setup has run.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,6 +41,53 @@
 
 	public Gradient L6_GradientColor;
 	public Gradient L6_GradientAdditive;
+
+	/// <summary>
+	/// Seconds a fully charged ball stays overheated after it leaves the flippers, at level 6. With
+	/// zero here and in the per-level step, the ball never overheats and its charge starts to fall
+	/// at once.
+	/// </summary>
+	[Header ("Level 6-10 Overheat")]
+	public float L6_baseOverheatDuration = 0f;
+	public float L6_overheatDurationPerLevel = 0f;
+	/// <summary>
+	/// Extra factor on the ball's heat damage while it is overheated.
+	/// </summary>
+	public float L6_overheatDamageMultiplier = 1.5f;
+	/// <summary>
+	/// How far the tint swings back along the gradients while the ball is overheated. For example,
+	/// 0.4 moves a full charge between 1 and 0.6. Zero keeps the tint steady.
+	/// </summary>
+	[Range (0f, 1f)]
+	public float L6_overheatPulseDepth = .4f;
+	public float L6_overheatPulsesPerSecond = 2f;
+	/// <summary>
+	/// Optional impact effect for overheated hits. L6_ImpactVFX is used when this is empty.
+	/// </summary>
+	public GameObject L6_OverheatImpactVFX;
+
+	/// <summary>
+	/// Overheat duration for the current level, set in the Level setter. For example, level 8 with
+	/// a base of 2 and 0.25 per level gives 2 + 0.25 * 2 = 2.5 seconds.
+	/// </summary>
+	protected float L6_calculatedOverheatDuration;
+	/// <summary>
+	/// Seconds of overheating left. It is refilled while a flipper touches a fully charged ball,
+	/// and it only runs down while the ball is away from the flippers.
+	/// </summary>
+	protected float overheatTimeLeft;
+	protected bool isOverheated {
+		get {
+			return overheatTimeLeft > 0f;
+		}
+	}
+	protected float overheatDamageScale {
+		get {
+			// A ball that is not overheated keeps its plain heat damage.
+			return isOverheated ? L6_overheatDamageMultiplier : 1f;
+		}
+	}
+
 	/// <summary>
 	/// Charge gained per second while a flipper touches the ball. It is recomputed in the Level
 	/// setter from level 6 up. For example, level 8 with the default values gives 1 + 0.1 * 2 =
@@ -122,6 +170,8 @@
 			if (Level >= 6) {
 				L6_calculatedChargeRate = L6_baseChargeRate + L6_chargeRatePerLevel * (Level - 6);
 				L6_calculatedMaxCharge = L6_baseMaxCharge + L6_maxChargePerLevel * (Level - 6);
+				// A negative result counts as zero, which means no overheating.
+				L6_calculatedOverheatDuration = Mathf.Max (0f, L6_baseOverheatDuration + L6_overheatDurationPerLevel * (Level - 6));
 
 				// The flag stops a second heat loop from starting when Level is set more than
 				// once.
@@ -179,6 +229,7 @@
 		// Clearing the flag lets the next OnEnable start a new heat loop.
 		isHeatedCoroutineRunning = false;
 		currentCharge = 0;
+		overheatTimeLeft = 0f;
 
 		if (currentBallChangeColorLogic != null) {
 			currentBallChangeColorLogic.RemoveColorChange (ColorChangeID);
@@ -295,16 +346,28 @@
 		// references.
 		while (true) {
 			if (initialized) {
-				if (fpl_left.IsTouchingBall || fpl_right.IsTouchingBall) {
-					// Charge rises while either flipper touches the ball and falls at
-					// L6_heatLossRate otherwise. With rate 1.2 and a max of 4, about 3.3 seconds
-					// of contact fills the charge, and 4 seconds apart from the flippers empties
-					// it at a loss rate of 1.
+				bool isTouchingFlipper = fpl_left.IsTouchingBall || fpl_right.IsTouchingBall;
+				if (isTouchingFlipper) {
+					// Charge rises while either flipper touches the ball. With rate 1.2 and a max
+					// of 4, about 3.3 seconds of contact fills the charge.
 					currentCharge += L6_calculatedChargeRate * Time.deltaTime;
+				} else if (isOverheated) {
+					// An overheated ball keeps its charge away from the flippers until the time
+					// runs out.
+					overheatTimeLeft = Mathf.Max (0f, overheatTimeLeft - Time.deltaTime);
 				} else {
+					// Otherwise the charge falls at L6_heatLossRate. At a loss rate of 1, a charge
+					// of 4 is gone after 4 seconds.
 					currentCharge -= L6_heatLossRate * Time.deltaTime;
 				}
 				currentCharge = Mathf.Clamp (currentCharge, 0, L6_calculatedMaxCharge);
+
+				// The overheat time is refilled for as long as a full ball stays on a flipper, so
+				// holding the ball to aim does not waste it. With a duration of zero this never
+				// starts an overheat.
+				if (isTouchingFlipper && currentCharge >= L6_calculatedMaxCharge) {
+					overheatTimeLeft = L6_calculatedOverheatDuration;
+				}
 
 				// While there is any charge, the ball tint is refreshed every frame. At zero
 				// charge the tint is removed.
@@ -344,7 +407,14 @@
 				// The old modifier is removed before a new one is pushed, so there is only one
 				// entry with this ID at a time. Both gradients are sampled at charge / max. For
 				// example, a charge of 2 out of 4 samples them at 0.5.
-				MyColorMod = new EffectableObjectColorMod (ColorChangeID, true, L6_GradientColor.Evaluate (currentCharge / L6_calculatedMaxCharge), true, L6_GradientAdditive.Evaluate (currentCharge / L6_calculatedMaxCharge));
+				float tintPosition = currentCharge / L6_calculatedMaxCharge;
+				if (isOverheated) {
+					// The wave runs between 0 and 1, so the tint pulses between its normal
+					// position and one that is lower by L6_overheatPulseDepth.
+					float wave = 0.5f * (1f + Mathf.Cos (Time.time * L6_overheatPulsesPerSecond * 2f * Mathf.PI));
+					tintPosition *= Mathf.Lerp (1f - L6_overheatPulseDepth, 1f, wave);
+				}
+				MyColorMod = new EffectableObjectColorMod (ColorChangeID, true, L6_GradientColor.Evaluate (tintPosition), true, L6_GradientAdditive.Evaluate (tintPosition));
 				MyColorMod.priority = 1;
 				currentBallChangeColorLogic.PushColorChange (MyColorMod);
 			}
@@ -357,13 +427,20 @@
 		if (CustomMethods.HasLayer (target, GlobalSettings.enemyLayer) && Level >= 6) {
 			// The ball only hurts zombies while it carries some charge. The damage is charge *
 			// L6_chargeToDamageMultiplier * basic damage. For example, 2 * 1 * 50 = 100, and the
-			// same value is used as element damage.
+			// same value is used as element damage. An overheated ball multiplies this by
+			// L6_overheatDamageMultiplier. For example, 4 * 1 * 1.5 * 50 = 300.
 			if (target != null && target.GetComponent<ZombieLogic> () && currentCharge > 0) {
 				igniteTarget (target);
-				GameObject effect = SingleInstance<BattleController>.Instance.gameObjectPool.Spawn (L6_ImpactVFX, target.transform.position + Vector3.up);
+
+				// Overheated hits may have their own impact effect.
+				GameObject impactVFX = L6_ImpactVFX;
+				if (isOverheated && L6_OverheatImpactVFX != null) {
+					impactVFX = L6_OverheatImpactVFX;
+				}
+				GameObject effect = SingleInstance<BattleController>.Instance.gameObjectPool.Spawn (impactVFX, target.transform.position + Vector3.up);
 
 				CalculatedDamageData damageData = new CalculatedDamageData (1, Relation.none, false);
-				damageData.damage = (int)(currentCharge * L6_chargeToDamageMultiplier * owner.GetAttribute (GlobalSettings.basicDamageAttr).CurrentValue);
+				damageData.damage = (int)(currentCharge * L6_chargeToDamageMultiplier * overheatDamageScale * owner.GetAttribute (GlobalSettings.basicDamageAttr).CurrentValue);
 				damageData.elementDamage = damageData.damage;
 
 				ExecuteEvents.Execute<IOnAppyDamage> (target, null, (x, y)=>x.OnApplyDamage (damageData));
@@ -372,9 +449,10 @@
 	}
 
 	void onHeroChange (Hero theHero) {
-		// Charge is cleared when the hero switches. The tint is refreshed at once, and the next
-		// heat frame removes it if the charge stays at zero.
+		// Charge and any overheat time are cleared when the hero switches. The tint is refreshed at
+		// once, and the next heat frame removes it if the charge stays at zero.
 		currentCharge = 0f;
+		overheatTimeLeft = 0f;
 		updateColorChangeLogic ();
 	}
 
